The in-level item test can fail for a correct game. It only requires that ten seconds of hanging leave the left arm below 80, yet it then expects the chocolate to add the full 25. With the arm anywhere between 75 and 80, the cap at 100 makes that impossible. The item tests should expect each limb to gain 25 or 15 from its own stamina, capped at 100, including right at the cap. Each item should draw only its own stock. Without this, the suite is flaky and misses per-limb mistakes.

The rule the item tests encode is simple: chocolate adds 25 and drink adds 15 to every limb, and the result is capped at 100. The comment above the item theory says exactly that. The integration test that plays a real level follows the rule only partly. It waits 10 seconds, reads the left arm's stamina, and asserts it is below 80, with a comment claiming this "leaves room for the chocolate's gain to show". After tapping Choco it asserts that stamina lies between stamina + 24.5 and stamina + 25. The 0.5 allows for the two frames of climbing that follow a tap.

The room really runs out at 75, not 80. Take a run where the drain leaves the arm at 78. The current check demands a value between 102.5 and 103. The game caps at 100, and the theory's own case of chocolate at 90 expecting 100 confirms the cap, so the arm ends at about 100 and the test fails. A run that leaves the arm at 60 expects 84.5 to 85, and that is right. So whether the test passes depends on how much ten seconds of hanging drains, which is exactly the kind of timing the assertion should not rest on. The drink step a few lines later already handles this correctly with Math.Min (100, stamina + 40). Only the chocolate step forgot the cap.

The narrowest fix would tighten the guard to stamina < 75. That makes the test correct, but it then relies on the level always draining more than 25 in ten seconds. The existing comment already shows how easily that kind of margin is misjudged. I would rather compute the expected value the way the drink step does: take min(100, stamina + 25) and allow the same 0.5 below it. With stamina at 60 that still gives 84.5 to 85, identical to today. With stamina at 78 it gives 99.5 to 100, which matches a capped chocolate followed by two frames of drain. No case that the current check judged correctly gets a looser bound. The stamina < 80 assertion stays, now read as "the level did drain the arm", and its comment is corrected so it no longer promises room it does not give.

The cap arithmetic now appears in several places, so I want one small static helper beside Sprite. It returns a limb's stamina after one item: Math.Min with 100 of stamina plus 25 for chocolate, or plus 15 otherwise. It serves only chocolate and drink, and its summary says so. The drink line can stay as it is. Applying drink after a capped chocolate gives min(100, min(100, s + 25) + 15), which always equals min(100, s + 40), so there is no reason to touch it.

The theory that calls ItemUse directly is the safe place to pin the rule exactly. It sets freeStamina and calls the method with no frame run in between, so no drain blurs the numbers. Its cases so far are 50 and 90. The first is far from the cap and the second far past it. None sits at the edge where the integration test went wrong. I will add chocolate at 75, which should give exactly 100, and chocolate at 76, which gives 101 capped to 100. I will also add drink at 85 and 86 for the same reason. These are the values a wrong comparison would get wrong, such as a game that caps only when strictly above 100 before adding, or one that skips the item when stamina is "close enough".

The same theory gives all four limbs the same starting value. A game that computed one limb and copied it to the others would still pass, and so would one that added the gain to limb 0's stamina for every limb. The theory's comment says every limb gains, so a second theory should start the limbs at different values. Each limb must then end at the helper's value for its own start. I picked 10, 60, 76 and 99 for chocolate, expecting 35, 85, 100 and 100. For drink I picked 10, 60, 86 and 99, expecting 25, 75, 100 and 100. A reversed chocolate case of 99, 76, 60 and 10 catches an implementation that walks the limbs in a fixed order and carries a value over. Every sum here is exact in single precision. The existing theory already compares floats with plain equality, so the new one can do the same. It reports the limb index and values in the message, in the way the bonus loop further down reports its case.

Stock is the other half of what the existing theory checks. The Items helper gives chocolate and drink the same stock in that theory, and the only stock assertion looks at the item that was used. A game that decremented the wrong counter would pass whenever the stock is 0, and in the stock-1 cases it would pass if it took from both. One more assertion fixes this: the other item's stock must still equal the stock given. That is 1 after a successful use and 0 when both started empty. The new per-limb theory asserts the same with stock 1 and also asserts that no alert window opened, since it always has stock.

I will keep the integration test on the left arm only. Its drain over two frames is what the 0.5 tolerance was written for. I do not know how the other limbs behave while hanging; the legs might well rest or even recover, so extending the tolerance to them would be guesswork. The direct theory covers every limb without any timing, and that is where the per-limb rule belongs.

Nothing outside the item tests changes. The Level helper, the Items prefs helper and its crossed keys, and the gauge check stay as they are. The gauge check still compares stamina over 100 with the fill to two decimals after the drink. The alert part of the integration test also keeps its checks: the failed belay leaves the restart point unchanged, and the failed chocolate leaves stamina no higher than before.

Some edges are worth stating. When stamina is already 100, the helper gives 100 and the range 99.5 to 100 accepts a full arm that has drained for two frames. When stamina lands exactly on 75, both the old and the new bounds are 99.5 to 100, so that boundary agrees. In the theory, the 0-stock cases are untouched: stamina 50 stays 50, the alert shows, and both counters read 0.

What the tests now pin down is the rule as the comments state it. The gain is added to each limb's own stamina and capped at 100, with the cap holding exactly at 75 and 85 as well as beyond them. Using an item takes from that item's stock alone. The level test no longer depends on how far ten seconds of hanging happens to drain the arm.

@@ -165,13 +165,16 @@
 
 			h.Run ("wait 10");
 			float stamina = Climber.stamina [0];
-			// Ten seconds of hanging drains the left arm below 80, which leaves room for the
-			// chocolate's gain to show.
+			// Ten seconds of hanging drains the left arm below 80, so the level did drain it.
+			// Between 75 and 80 the chocolate's 25 reaches the cap, so the expected value is
+			// capped as well.
 			Assert.True (stamina < 80);
 			h.Run ("tap Button(Choco)");
 			Assert.Equal ("x0", Harness.Label ("Label(ChocoCounter)"));
-			// Two frames of climbing follow each tap.
-			Assert.InRange (Climber.stamina [0], stamina + 24.5f, stamina + 25);
+			// Two frames of climbing follow each tap. For example, stamina 78 gives
+			// min(100, 103) = 100, not 102.5 to 103; stamina 60 gives 84.5 to 85.
+			float choco = Restored (stamina, Item.Choco);
+			Assert.InRange (Climber.stamina [0], choco - 0.5f, choco);
 			h.Run ("tap Button(Drink)");
 			Assert.Equal ("x0", Harness.Label ("Label(DrinkCounter)"));
 			// Chocolate plus drink adds 25 + 15 = 40, capped at 100. For example, stamina 70 gives
@@ -204,12 +207,26 @@
 			return Game.FindObject (path).GetComponent<UISprite> ().fillAmount;
 		}
 
+		/// <summary>
+		/// A limb's stamina after one chocolate (adds 25) or one drink (adds 15), capped at 100.
+		/// Only meant for those two items.
+		/// </summary>
+		static float Restored (float stamina, Item item)
+		{
+			return Math.Min (100, stamina + (item == Item.Choco ? 25 : 15));
+		}
+
 		// ItemUse: chocolate adds 25 and drink 15 to every limb, up to 100; with no stock nothing changes.
 		[Theory]
 		[InlineData (Item.Choco, 1, 50f, 75f)]
 		[InlineData (Item.Choco, 1, 90f, 100f)]
 		[InlineData (Item.Drink, 1, 50f, 65f)]
 		[InlineData (Item.Drink, 1, 90f, 100f)]
+		// Right at the cap and just past it.
+		[InlineData (Item.Choco, 1, 75f, 100f)]
+		[InlineData (Item.Choco, 1, 76f, 100f)]
+		[InlineData (Item.Drink, 1, 85f, 100f)]
+		[InlineData (Item.Drink, 1, 86f, 100f)]
 		[InlineData (Item.Choco, 0, 50f, 50f)]
 		[InlineData (Item.Drink, 0, 50f, 50f)]
 		public void ItemUseRestoresStaminaOnlyWithStock (Item item, int stock, float before, float after)
@@ -229,6 +246,31 @@
 			// stays 0.
 			Assert.Equal (0, PlayData.instance.inventory [(int)item]);
 			Assert.Equal (stock == 0, Harness.Active ("AlertWindow"));
+			// The other item keeps its stock: using one item takes nothing from the other.
+			Assert.Equal (stock, PlayData.instance.inventory [(int)(item == Item.Choco ? Item.Drink : Item.Choco)]);
+		}
+
+		// Each limb gains from its own stamina, so limbs that start apart stay apart until they
+		// reach the cap.
+		[Theory]
+		[InlineData (Item.Choco, 10f, 60f, 76f, 99f)]
+		[InlineData (Item.Drink, 10f, 60f, 86f, 99f)]
+		[InlineData (Item.Choco, 99f, 76f, 60f, 10f)]
+		public void ItemUseRestoresEachLimbFromItsOwnStamina (Item item, float s0, float s1, float s2, float s3)
+		{
+			Level (StageID.TrainingGym, 0, Items (0, 1, 1));
+			MasterController.instance.freeStamina = true;
+			float[] before = { s0, s1, s2, s3 };
+			for (int i = 0; i < 4; i++)
+				Climber.stamina [i] = before [i];
+			// Called directly, with no frame run in between. For example, chocolate on 10, 60,
+			// 76 and 99 gives 35, 85, 100 and 100.
+			Climber.ItemUse (item);
+			for (int i = 0; i < 4; i++)
+				Assert.True (Restored (before [i], item) == Climber.stamina [i], item + " limb " + i + ": " + before [i] + " -> " + Climber.stamina [i]);
+			Assert.Equal (0, PlayData.instance.inventory [(int)item]);
+			Assert.Equal (1, PlayData.instance.inventory [(int)(item == Item.Choco ? Item.Drink : Item.Choco)]);
+			Assert.False (Harness.Active ("AlertWindow"));
 		}
 
 		[Fact]
